The synchronise tests only cover a database where user lon has no explicit view-server-state grant beforehand. Nothing checks that synchronising leaves an existing grant in place. The save tests do check this. A manager that always revokes after syncing would pass unnoticed.

The file promises that the explicit view-server-state grant for lon "ends up as it was before the manager ran". Only the save test exercises both starting states. It saves once without a grant and asserts `HasGrant` is false. It then grants through `PermissionElevator` and asserts the grant survives a second save. The two `SynchronizeDatabase` tests always start from a fresh server with no grant. The first only asserts `Assert.False(HasGrant(dataSource))` afterwards, and the newer-snapshot test checks nothing about grants. So the sync path's half of "takes back only its own grant" is untested.

I want a case that grants first, runs `SynchronizeDatabase`, and expects the grant to remain. The save test grants with an inline `new PermissionElevator(dataSource, 1, Sa).GrantViewServerStateToDbUser("lon")`. Rather than copy that, I'll put it in a small `Grant` helper next to `HasGrant`, so granting and checking sit side by side. I leave the save test's inline call alone to keep the change focused.

The new test uses `LevBas20102_15_0.snp` without seeding, like the existing newer-snapshot test. That keeps the schema comparison a plain `Assert.Equal(SnapshotObjects(manager, "2010.2.15.0"), LiveObjects(dataSource))`, so the test shows the sync still did its job with the grant present. Before syncing, I also assert that `HasGrant` is true. If granting silently fails, the test then fails at setup rather than blaming the manager.

Here is what the test pins down. With no grant beforehand, the existing first test still expects false after the sync. With the grant given beforehand, `HasGrant` is true before `SynchronizeDatabase("LevBas20102_15_0.snp")` and must still be true after it. A manager that revokes unconditionally would give false there and fail the new test. No existing assertion changes.

@@ -75,6 +75,11 @@
             return new PermissionElevator(dataSource, 1, Sa).DbUserHasPermissionToViewServerStateExplicit("lon", null);
         }
 
+        private static void Grant(string dataSource)
+        {
+            new PermissionElevator(dataSource, 1, Sa).GrantViewServerStateToDbUser("lon");
+        }
+
         [Fact]
         public void SynchronizeToTheApprovedSnapshotDropsReplacesAndKeepsThirdPartyObjects()
         {
@@ -147,5 +152,23 @@
                 Assert.True(HasGrant(dataSource));
             }
         }
+
+        [Fact]
+        public void SynchronizeKeepsAGrantThatWasAlreadyInPlace()
+        {
+            string dataSource;
+            using (StandIn.Start(StandIn.Version15, out dataSource))
+            {
+                Grant(dataSource);
+                Assert.True(HasGrant(dataSource));
+                SyncManager manager = Manager(dataSource);
+
+                manager.SynchronizeDatabase("LevBas20102_15_0.snp");
+
+                Assert.Equal(SnapshotObjects(manager, "2010.2.15.0"), LiveObjects(dataSource));
+                // The grant was given before the sync, not by the manager, so it must survive.
+                Assert.True(HasGrant(dataSource));
+            }
+        }
     }
 }
